Cleaning the clipboard only works when the clean runs on a single-threaded apartment (STA) thread. Called from any other thread, which is what a background worker normally provides, the clear is refused: the clipboard keeps its contents and the user gets a result reading "UNKNOWN ERROR". For a tool meant to remove traces, that leaves copied data behind for no reason the user can act on. A clean should empty the clipboard whatever thread it is started from, and a clipboard held by another program should still be reported as in use. Callers already on an STA thread should notice no difference.

Clean takes a WashAndGoBackgroundWorker, and for each item that passes its checks it calls System.Windows.Forms.Clipboard.Clear() directly, on whatever thread it happens to be running. Right after that it adds a result with the status "EMPTIED". Nothing around that call looks at the apartment state of the thread, yet the Windows Forms clipboard goes through OLE and insists on a single-threaded apartment. On any other thread Clear throws a ThreadStateException before it touches the clipboard.

That exception is not an ExternalException, so the catch that reports a busy clipboard does not take it. It falls to the general catch, which logs it and adds a result with "UNKNOWN ERROR". The worker's name suggests the plugin runs cleaning in the background, and pool threads belong to the multithreaded apartment, so this is probably the ordinary path and not a rare one. I still have to check how the host starts Clean, but the method should not depend on the answer.

Take one selected item with the matching ID, a caller on a multithreaded apartment thread and a clipboard nobody else is holding. Today Clear throws, the clipboard keeps its text, and the list gets one entry marked "UNKNOWN ERROR". With the new behaviour the same call empties the clipboard and the list gets one entry marked "EMPTIED". If another process holds the clipboard for the whole attempt, today's answer on that thread is again "UNKNOWN ERROR", because the apartment check fails first. Afterwards it is "IN USE. CAN'T BE DELETED", which is the text the ExternalException branch already has for exactly that situation.

The fix belongs at the clear itself. I put it in a private static ClearClipboard that asks the current thread for its apartment state. If that is STA, it calls Clear in place and returns, so a caller that works today goes down the same path with no extra thread. Otherwise it creates a thread, sets it to STA before starting it, runs the clear there and waits for it to finish. The order matters, because the apartment cannot be switched to STA once the thread is running.

The wait is not optional. The "EMPTIED" entry is added immediately after the clear, so starting the thread and moving on would claim success before anything had happened and would lose any failure. With Join, the entry is only added once the clear has really gone through. The thread that waits is by construction not an STA thread, so I am not blocking a user interface thread that has messages to pump. I also mark the helper as a background thread, so a clear that hangs cannot keep the process alive by itself.

Exceptions need care, because one that escapes a thread's entry method takes the whole process down. The helper therefore catches everything the clear throws and hands it to the waiting thread, which throws it again. I use ExceptionDispatchInfo for this instead of a plain throw of the stored exception. Both keep the type, which is what lets the two catch blocks in Clean go on telling a busy clipboard from other faults, but a plain throw would reset the stack trace, and Clean logs ex.StackTrace. With the dispatch info the log still points at the place inside the clipboard call where it failed.

I considered running all of Clean on an STA thread instead. That would avoid carrying an exception across, but it would also move the logging, the LanguageManager lookups and the walk over the items onto a new thread, and I would then have to vouch for each of them there. Only one call has an apartment requirement, so only that call should move. Asking callers to supply an STA thread is worse still: every host would need to know an internal detail of one processor.

The loop keeps its present shape. The try still encloses all of it, so a failure on one item still means later items get no result, and the comment in the ExternalException branch goes on saying so. Several matching items mean several clears, each with its own short-lived thread when the caller is not STA. That is a small cost next to the clipboard work, and not worth sharing state over.

The signature of Clean and the status texts remain as they are, and the only difference a caller can notice is that a clean off an STA thread now succeeds or names the real obstacle. The system cleaner's tests look for a cleaning entry whose class name ends with ClipboardProcessor, and since neither the class nor its public members are renamed, that check is unaffected. If the helper thread itself cannot be started, the exception surfaces in ClearClipboard on the calling thread and lands in the general catch, where "UNKNOWN ERROR" is a fair description.

A test should put text on the clipboard from an STA thread, call Clean with one selected matching item from a thread explicitly set to MTA, and expect a single result marked "EMPTIED" and a clipboard without text. The same case from an STA thread guards the direct path. A third, with the clipboard held open elsewhere, should expect "IN USE. CAN'T BE DELETED" from an MTA caller, since that pins down the exception keeping its type across threads. These tests share one system-wide clipboard, so they must not run in parallel.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using AbFlexTrans;
 using Obrotia.Logging;
 using Obrotia.PluginsFramework;
@@ -44,6 +46,11 @@
             return keys;
         }
 
+        /// <summary>
+        /// Empties the clipboard for every selected item that carries this processor's ID. It may
+        /// be called from any thread: the clipboard accepts a clear only from a single-threaded
+        /// apartment (STA), and ClearClipboard provides one when the calling thread is not STA.
+        /// </summary>
         public List<ScanResult> Clean(WashAndGoBackgroundWorker worker, string pluginID, List<ScanResult> itemsToClean, bool performBackup, string backupsFolder, List<BackupInfo> backupsInfo)
         {
             List<ScanResult> result = new List<ScanResult>();
@@ -64,7 +71,9 @@
                     {
                         continue;
                     }
-                    System.Windows.Forms.Clipboard.Clear();
+                    // Returns only after the clear has gone through and throws if it failed, so
+                    // the entry below is added for a clipboard that was really emptied.
+                    ClearClipboard();
                     result.Add(new ScanResult(pluginID, LanguageManager.Instance.GetTranslation("ClipboardProcessor.Entry", "Windows Clipboard"), "CLEAR", "EMPTIED", 0));
                    
                 }
@@ -73,13 +82,16 @@
             {
                 // ExternalException is raised when the clipboard cannot be opened, for instance
                 // while another process holds it; because the try encloses the whole loop, any
-                // later items get no result.
+                // later items get no result. ClearClipboard keeps the exception type when the
+                // clear ran on its helper thread, so a busy clipboard ends up here either way.
                 Logger.LogError("ClipboardProcessor.Clean", ex.Message, ex.StackTrace);
                 result.Add(new ScanResult(pluginID, LanguageManager.Instance.GetTranslation("ClipboardProcessor.Entry", "Windows Clipboard"), "CLEAR", "IN USE. CAN'T BE DELETED", 0));
 
             }
             catch (Exception ex)
             {
+                // Anything else, for instance a helper thread that could not be started, also
+                // ends the loop.
                 Logger.LogError("ClipboardProcessor.Clean", ex.Message, ex.StackTrace);
                 result.Add(new ScanResult(pluginID, LanguageManager.Instance.GetTranslation("ClipboardProcessor.Entry", "Windows Clipboard"), "CLEAR", "UNKNOWN ERROR", 0));
 
@@ -87,5 +99,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Empties the clipboard on the calling thread when that thread is STA, and on a
+        /// short-lived STA thread otherwise. A failure is thrown to the caller in both cases.
+        /// </summary>
+        private static void ClearClipboard()
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                System.Windows.Forms.Clipboard.Clear();
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            Thread clearThread = new Thread(() =>
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.Clear();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a thread ends the process, so it is handed to
+                    // the waiting caller instead, with its type and stack trace.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+
+            // The apartment has to be chosen before the thread starts.
+            clearThread.SetApartmentState(ApartmentState.STA);
+            clearThread.IsBackground = true;
+            clearThread.Start();
+            clearThread.Join();
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
     }
 }
